The setup code for the browse toolbar spells out each of the five record buttons in full, then places each one by a hand-written number. The rule for which buttons need a selected row is written once per button there and again as a list of names in the later refresh. Adding, renaming or reordering a button means several matching changes, and a missed one leaves a button wrongly enabled or in the wrong place. Each button should be described once and the row rule stated once. Captions, tooltips, images, order and enabled states must stay exactly as they are.

The toolbar setup builds five buttons, btnMoi, btnSua, btnCopy, btnView and btnXoa, each with a long object initializer followed by a line that attaches its Click handler. The initializers have the same shape: Text, Text2, Name, ToolTip, an ImagePath under Images, and a null BorderBrush. Only the values differ, so the facts that matter about a button are buried in repeated syntax.

The more awkward repetition is the enabled rule. Four of the initializers end with the same test, oBrowse.ObrowseView.Count > 0, while btnMoi has none because New needs no row. UpdateToolbar then states the same grouping in another form, as four case labels over button.Name. Nothing ties the two together. If someone adds a sixth button that needs a row and gives it the initializer test only, it starts out right and then never follows the row count again.

The positions have a similar weakness. The five Insert calls carry the literals 0 to 4, and the Refresh and Filter moves carry 5 and 6. Those last two numbers are really the count of record buttons and one more than that. Putting a new button in the middle means renumbering every later line, and a slip there gives a wrong order without any compile error.

I want one place that names the row-dependent buttons, so I put the four names in a static array, RowButtonNames, at the top of the toolbar region. Both the creation code and UpdateToolbar consult it. A button is then row-dependent because its name is in that array, and for no other reason.

I considered keeping references to the four created buttons in a static list and letting UpdateToolbar loop over that, which would avoid the name lookup. I prefer the names, because UpdateToolbar currently matches whatever the toolbar holds under those names, and a list of references would narrow that to the objects created here. Probably there is no difference in practice, but matching by name keeps the behaviour identical without my having to check the standard toolbar's contents.

For construction I add CreateButton, which takes the name, the two captions, the shortcut text, the image file name and the click handler. It keeps the same property order in the initializer and prefixes the image with the Images folder. The handlers already have the sender and RoutedEventArgs signature, so a RoutedEventHandler parameter accepts them as method groups. IsEnabled becomes true when the name is outside RowButtonNames, and otherwise depends on ObrowseView.Count.

Take an empty view. Today btnSua gets IsEnabled from 0 > 0, which is false, and btnMoi is left at its default. With the new code btnSua is in the array, so the first half of the condition is false and the count decides: false again. btnMoi is not in the array, so the condition is true without looking at the count. With three rows, btnSua gets 3 > 0 and is enabled both ways. The one nuance is that btnMoi now has its enabled state set explicitly to true instead of inheriting the default, which is the normal default for a WPF button, so users see the same thing.

The five buttons go into an array in display order, and a loop inserts each at its own index. New lands at 0, Edit at 1, Copy at 2, View at 3 and Delete at 4, as now. Refresh then moves to recordButtons.Length, which is 5, and Filter to one past that, which is 6. The order in the array becomes the only statement of the order on screen, and a sixth entry would push the other two along by itself.

The two moves share a small MoveButton helper that returns when the button is null and otherwise removes and reinserts it. The null case matters, since today each move is skipped on its own if that button is missing, and I keep that independence. If Refresh is absent, Filter still goes to index 6 as it does at present. I deliberately do not close that gap or clamp the index, because that would be a change in behaviour and not a tidy-up.

UpdateToolbar keeps its lookup of tbReport and its early return. The switch gives way to a filter on RowButtonNames, and the row count is read once into hasRows before the loop. For a data source with zero rows, hasRows is false and the four buttons are disabled; with one row they are enabled. Other items, such as New or Filter, are passed over just as they fall through the switch today. Cast<Button> also has the same expectation as the present typed foreach, that every item is a Button. I keep reading DataGrid.DataSource here and ObrowseView during setup, since the two paths use different sources today and I have no reason to merge them.

The comment on UpdateToolbar speaks of four row-dependent buttons, which would go stale as soon as the array grows, so I point it at RowButtonNames instead. The remark beside the initializers about buttons starting disabled moves to the array and to CreateButton, where the rule now lives. No new import should be needed: the sequence operators are ordinary LINQ, which the class probably uses already for its record handling, and this is worth confirming with a build.

A check of this work should pin down the visible result. With an empty view, the first seven positions should read New, Edit, Copy, View, Delete, Refresh, Filter, with Edit, Copy, View and Delete disabled and New enabled. After a refresh that brings in a row, those four should become enabled, and a refresh back to nothing should disable them again. Each button should also still open its own action, because a handler paired with the wrong name is a mistake this restructuring could introduce and the compiler would accept.

@@ -139,6 +139,11 @@
 
 		#region Toolbar button
 		/// <summary>
+		/// Buttons that need a selected row; they are disabled while the grid has no rows.
+		/// </summary>
+		private static readonly string[] RowButtonNames = { "btnSua", "btnCopy", "btnView", "btnXoa" };
+
+		/// <summary>
 		/// Hides Detail, Option, Edit and Print, inserts five record buttons at positions 0–4, then
 		/// moves Refresh and Filter to 5 and 6. The order becomes New, Edit, Copy, View, Delete,
 		/// Refresh, Filter, followed by the remaining items.
@@ -165,52 +170,51 @@
 						break;
 				}
 			}
-			var btnMoi = new ToolBarButton() { Text = "Mới", Text2 = "New", Name = "btnMoi", ToolTip = "F4", ImagePath = @"Images\AddNew.png", BorderBrush = null };
-			btnMoi.Click += btnMoi_Click;
-			// Buttons that need a selected row start disabled when the view is empty; New is
-			// always enabled.
-			var btnSua = new ToolBarButton() { Text = "Sửa", Text2 = "Edit", Name = "btnSua", ToolTip = "F3", ImagePath = @"Images\Edit.png", BorderBrush = null, IsEnabled = oBrowse.ObrowseView.Count > 0 };
-			btnSua.Click += btnSua_Click;
-			var btnCopy = new ToolBarButton() { Text = "Copy", Text2 = "Copy", Name = "btnCopy", ToolTip = "Ctrl+F4", ImagePath = @"Images\Copy.png", BorderBrush = null, IsEnabled = oBrowse.ObrowseView.Count > 0 };
-			btnCopy.Click += btnCopy_Click;
-			var btnView = new ToolBarButton() { Text = "Xem", Text2 = "View", Name = "btnView", ToolTip = "F2", ImagePath = @"Images\View.png", BorderBrush = null, IsEnabled = oBrowse.ObrowseView.Count > 0 };
-			btnView.Click += btnView_Click;
-			var btnXoa = new ToolBarButton() { Text = "Xóa", Text2 = "Delete", Name = "btnXoa", ToolTip = "F8", ImagePath = @"Images\Delete.png", BorderBrush = null, IsEnabled = oBrowse.ObrowseView.Count > 0 };
-			btnXoa.Click += btnXoa_Click;
-
-			tbReprot.Items.Insert(0, btnMoi);
-			tbReprot.Items.Insert(1, btnSua);
-			tbReprot.Items.Insert(2, btnCopy);
-			tbReprot.Items.Insert(3, btnView);
-			tbReprot.Items.Insert(4, btnXoa);
-			if (btnRefesh != null) {
-				tbReprot.Items.Remove(btnRefesh);
-				tbReprot.Items.Insert(5, btnRefesh);
-			}
-			if (btnFilter != null) {
-				tbReprot.Items.Remove(btnFilter);
-				tbReprot.Items.Insert(6, btnFilter);
-			}
-		}
-
-		/// <summary>
-		/// Re-checks only the four row-dependent buttons against the current data source's row
-		/// count.
+			var recordButtons = new[] {
+				CreateButton("btnMoi", "Mới", "New", "F4", "AddNew.png", btnMoi_Click),
+				CreateButton("btnSua", "Sửa", "Edit", "F3", "Edit.png", btnSua_Click),
+				CreateButton("btnCopy", "Copy", "Copy", "Ctrl+F4", "Copy.png", btnCopy_Click),
+				CreateButton("btnView", "Xem", "View", "F2", "View.png", btnView_Click),
+				CreateButton("btnXoa", "Xóa", "Delete", "F8", "Delete.png", btnXoa_Click)
+			};
+
+			for (var i = 0; i < recordButtons.Length; i++)
+				tbReprot.Items.Insert(i, recordButtons[i]);
+			MoveButton(tbReprot, btnRefesh, recordButtons.Length);
+			MoveButton(tbReprot, btnFilter, recordButtons.Length + 1);
+		}
+
+		/// <summary>
+		/// Re-checks only the buttons listed in RowButtonNames against the current data source's
+		/// row count.
 		/// </summary>
 		private static void UpdateToolbar() {
 			var tbReprot = (ToolBar)oBrowse.frmBrw.ToolBar.FindName("tbReport");
 			if (tbReprot == null)
 				return;
-			foreach (Button button in tbReprot.Items) {
-				switch (button.Name) {
-					case "btnSua":
-					case "btnCopy":
-					case "btnView":
-					case "btnXoa":
-						button.IsEnabled = (oBrowse.DataGrid.DataSource as DataView).Count > 0;
-						break;
-				}
-			}
+			var hasRows = (oBrowse.DataGrid.DataSource as DataView).Count > 0;
+			foreach (var button in tbReprot.Items.Cast<Button>().Where(x => RowButtonNames.Contains(x.Name)))
+				button.IsEnabled = hasRows;
+		}
+
+		/// <summary>
+		/// Builds one record button. The image is a file name under Images, and a button listed in
+		/// RowButtonNames starts disabled when the view is empty.
+		/// </summary>
+		private static ToolBarButton CreateButton(string name, string text, string text2, string shortcut, string image, RoutedEventHandler click) {
+			var button = new ToolBarButton() { Text = text, Text2 = text2, Name = name, ToolTip = shortcut, ImagePath = @"Images\" + image, BorderBrush = null, IsEnabled = !RowButtonNames.Contains(name) || oBrowse.ObrowseView.Count > 0 };
+			button.Click += click;
+			return button;
+		}
+
+		/// <summary>
+		/// Moves a button already on the toolbar to the given position; null is skipped.
+		/// </summary>
+		private static void MoveButton(ToolBar toolBar, ToolBarButton button, int index) {
+			if (button == null)
+				return;
+			toolBar.Items.Remove(button);
+			toolBar.Items.Insert(index, button);
 		}
 		#endregion
 
